The weekly schedule tests barely exercise the seven day flags. The only weekday case turns today's flag off and leaves the other six at their defaults. No test builds a task that is active on some days and inactive on others, so two mistakes would go unnoticed: a check that needed every day switched on, and a check that mishandled a flag written as true. Tasks limited to chosen weekdays are the common real setup. The suite should confirm that such a task runs on one of its days, including retries, and stays idle on the others.

The `Dias` table maps `(int)DayOfWeek` to the seven `TAREFA_*` day fields, Sunday first. In `SemanalPeloDiaEUmaVezPorDiaNoHorario` the table is used once, to write `Dias[(int)DateTime.Now.DayOfWeek] + "=False"` for the `foraDoDia` task. Every other task in that test writes no day flag at all, so it runs or not with whatever defaults `Ambiente.Tarefa` supplies. Since `devida` is expected to run, those defaults are probably all days on.

That covers one direction only: a task switched off for today must not start. Nothing shows the other direction. No task has a day flag written as "True". No task has its other days switched off while today stays on.

That leaves a real gap. Suppose the scheduling check required all seven flags to be on, or treated a task as weekly only when every day was enabled. It would still start `devida`, which has all defaults on. It would still skip `foraDoDia`, which has one flag off. Every current assertion would pass. A task set up for, say, Tuesdays and Thursdays is the ordinary case, and nothing guards it.

I want a way to build a task with all seven flags written explicitly from a list of day numbers. Writing seven override strings by hand in each call would bury the intent. A private helper next to `Dias` fits better. It takes the task name, an `int[]` of days and further overrides as `params`. It writes each `Dias[i]` as "=True" when `i` is in the list and "=False" otherwise, appends the extra overrides, and passes everything to `Ambiente.Tarefa`. The file already calls `Ambiente.Tarefa` with a name and a varying number of override strings, so an array should bind to its params. The extras go after the day flags, so a caller could still override a flag. That ordering also has to go into the helper's doc comment. The helper relies on `Dias` being indexed by `(int)DayOfWeek`, so I extend that comment to say so. The class header also gets a sentence naming the helper.

I add a new test rather than growing `SemanalPeloDiaEUmaVezPorDiaNoHorario`, which already traces six tasks through OLE date arithmetic. The new test computes `hoje` as `(int)DateTime.Now.DayOfWeek`, `ontem` as `(hoje + 6) % 7` and `amanha` as `(hoje + 1) % 7`. It builds these tasks:
- `todosOsDias`, with all seven flags on, which must run.
- `hoje`, on only today, which must run.
- `ontemEAmanha`, on only the two neighbouring days, which must not run.
- `nenhumDia`, with every flag off, which must not run.
- `jaExecutadaHoje`, on only today with a last run of now, which must not run again.
- `repeteHoje`, on only today, last run at midnight today, with 2 errors against 3 tries, which must run.

The last two repeat the once-a-day and retry rules from the neighbouring tests. This time the day flags are written explicitly, so the test shows the day check and the same-day rules combine rather than one silently overriding the other.

Take Wednesday as an example, where `hoje` is 3, `ontem` 2 and `amanha` 4. `ontemEAmanha` then writes TAREFA_TERCA=True and TAREFA_QUINTA=True, and the other five flags False, including TAREFA_QUARTA, so it must stay out of the log. `hoje` writes only TAREFA_QUARTA=True. Under the present tests no task ever looks like either of these. Under the new test a check that required all days would fail on `hoje`. A check that read the wrong index would start `ontemEAmanha`.

On Sunday, `hoje` is 0. The modulo gives `ontem` 6, Saturday, and `amanha` 1, Monday. So the wrap at the ends of `Dias` is exercised on those days without any special case.

I pick names so that none is a prefix of another. The existing assertions use `Assert.Contains("Executando Backup: " + name)`, and a name like "hoje" followed by "hojeJaExecutada" would let one line satisfy the other's check. The monthly test already carries that hazard with `mensal` and `mensalJaExecutada`. I don't repeat it. "hoje", "jaExecutadaHoje" and "repeteHoje" never start with one another.

Every task here names a database that `DataBases.xml` lacks, just as in the existing weekly test, so a due task only logs its start. That is all the assertions read. Going through `Verifica` keeps the log slicing by length that isolates this check's output.

The test reads the clock several times: for the weekday, for `DateTime.Now.ToOADate()`, and inside the check itself. A run that straddles midnight could disagree, but the existing tests already accept that same window.

No existing assertion is loosened or removed. `Dias` keeps its order and contents, and `Verifica` is untouched. The change adds coverage only.

@@ -2,7 +2,8 @@
  * Each test writes the settings files through Ambiente, runs a single scheduling check with
  * TesteService.Teste, and reads back only the part of the day's log that the check appended.
  * TesteComBanco gives every test its own folder with a real Firebird database and backup and copy
- * folders. Ambiente.Tarefa builds each task with overrides. One test follows a due backup end to
+ * folders. Ambiente.Tarefa builds each task with overrides, and TarefaNosDias uses it to write all
+ * seven day flags of a task at once. One test follows a due backup end to
  * end: archive contents, copy, pruning and the saved task fields. The others judge the schedule
  * only by which "Executando Backup: name" lines appear, and the last calls ExecutaBackup.Backup
  * directly for a second database.
@@ -19,10 +20,25 @@
     {
         /// <summary>
         /// Indexed with (int)DayOfWeek, which counts from Sunday as 0, so the order must stay
-        /// Sunday to Saturday.
+        /// Sunday to Saturday. TarefaNosDias relies on the same order to turn day numbers into
+        /// flags.
         /// </summary>
         private static readonly string[] Dias =
             { "TAREFA_DOMINGO", "TAREFA_SEGUNDA", "TAREFA_TERCA", "TAREFA_QUARTA", "TAREFA_QUINTA", "TAREFA_SEXTA", "TAREFA_SABADO" };
+
+        /// <summary>
+        /// Builds a task active only on the given days, numbered as (int)DayOfWeek: every entry of
+        /// Dias is written, "=True" for a listed day and "=False" for the rest. The extra overrides
+        /// follow the day flags.
+        /// </summary>
+        private static string[] TarefaNosDias(string nome, int[] dias, params string[] extras)
+        {
+            var sobrescritas = new string[Dias.Length + extras.Length];
+            for (var i = 0; i < Dias.Length; i++)
+                sobrescritas[i] = Dias[i] + "=" + (Array.IndexOf(dias, i) >= 0 ? "True" : "False");
+            Array.Copy(extras, 0, sobrescritas, Dias.Length, extras.Length);
+            return Ambiente.Tarefa(nome, sobrescritas);
+        }
 
         /// <summary>Writes the tasks, runs one check and returns the log it wrote.</summary>
         private static string Verifica(params string[][] tarefas)
@@ -111,6 +127,35 @@
             Assert.Contains("Executando Backup: intervalo", log);
         }
 
+        // Same missing-database setup as above. Every task here has all seven day flags written,
+        // so the check has to pick today's flag out of the whole week. No name is the start of
+        // another, so each Contains matches only its own task.
+        [Fact]
+        public void SemanalApenasNosDiasMarcados()
+        {
+            var hoje = (int)DateTime.Now.DayOfWeek;
+            // The modulo wraps Sunday (0) back to Saturday (6) and Saturday forward to Sunday.
+            var ontem = (hoje + 6) % 7;
+            var amanha = (hoje + 1) % 7;
+            var meiaNoite = (int)DateTime.Now.ToOADate();
+            var log = Verifica(
+                TarefaNosDias("todosOsDias", new[] { 0, 1, 2, 3, 4, 5, 6 }),
+                TarefaNosDias("hoje", new[] { hoje }),
+                TarefaNosDias("ontemEAmanha", new[] { ontem, amanha }),
+                TarefaNosDias("nenhumDia", new int[0]),
+                TarefaNosDias("jaExecutadaHoje", new[] { hoje }, "TAREFA_DT_HR_ULT_TAREFA=" + DateTime.Now.ToOADate()),
+                TarefaNosDias("repeteHoje", new[] { hoje }, "TAREFA_DT_HR_ULT_TAREFA=" + meiaNoite,
+                    "TAREFA_QTD_ERROS_TENTATIVAS=2", "TAREFA_QTD_TENTATIVAS=3"));
+
+            Assert.Contains("Executando Backup: todosOsDias", log);
+            Assert.Contains("Executando Backup: hoje", log);
+            Assert.DoesNotContain("Executando Backup: ontemEAmanha", log);
+            Assert.DoesNotContain("Executando Backup: nenhumDia", log);
+            // Limiting the days must not undo the once-a-day rule nor the same-day retries.
+            Assert.DoesNotContain("Executando Backup: jaExecutadaHoje", log);
+            Assert.Contains("Executando Backup: repeteHoje", log);
+        }
+
         [Fact]
         public void NoMesmoDiaRepeteEnquantoErrosMenorQueTentativas()
         {
